When sign-in fails, the login screen shows an alert that can only be dismissed. If the browser sign-in succeeded and only the profile request failed, the user still has to go through the browser again, although the message itself tells them to "try". Let both failure alerts, the authentication error and the general "L00" error, offer "Try again" next to "Dismiss". After a profile failure, trying again should reuse the completed browser sign-in. Show the busy indicator while the profile is being fetched. Dismissing, cancelling and the rejected-account alert should behave as they do now.

The completion handler detaches itself from the authenticator, hides the indicator, and returns quietly if the flow was not authenticated. Otherwise it requests the profile using the account that came back, checks the address, stores the result and sends the message that launches the main page. Any exception along the way ends in one catch block, whose alert has a single Dismiss button. The error handler likewise ends in an alert with nothing but Dismiss.

The awkward part is the profile failure. By then the user has finished the browser step, and e.Account is in hand with everything the request needs. The catch block lets that go: once the alert closes, the handler ends and nothing else in it uses the account. A brief network drop between the two steps therefore costs a whole new browser sign-in, under a message that says "try" but offers no way to do so.

The two failures need different retries. After a failed profile step, the right thing is to repeat that step with the same account. After an authentication error there is no finished flow to build on, so the only sensible retry is to start a new one. I keep that distinction and give both alerts the same button label, because to the user they mean the same thing.

For the profile step I move the work into TrySignIn, which takes the account and returns a bool, and let OnAuthCompleted loop over it. The alternative the code suggests is to have the catch block call the same work again, but that nests each attempt inside the previous one's exception handling. With the loop, each attempt is finished before the question is asked, and the decision to go on stands in one place. The return value needs care: false means the attempt threw and may be repeated, true means there is nothing left to do.

That makes the rejected account the case to get right. It is not a failure of the attempt: the profile arrived and the address was refused, so asking again with the same account would most likely give the same answer. TrySignIn returns true there, right after the Invalid Account alert, which keeps its text and its lone Dismiss button. Returning false would follow the rejection with a second, misleading error alert.

For the authentication error, the body of Login_Clicked becomes StartSignIn, and the tap handler simply calls it. OnAuthError calls it too when the user picks Try again. Calling Login_Clicked directly with the error arguments would probably compile, but it would pretend that a tap happened. The handlers are already detached from the failed authenticator before the alert appears, so a new start does not leave two live sets of them. The comment saying that every tap builds a new authenticator has to speak of every start instead.

The indicator needs attention as well. At present it is hidden as soon as the flow reports, before the profile request begins, so the wait for the profile shows nothing. With a retry button that gets worse, since pressing it would appear to do nothing. TrySignIn shows the indicator at the start, hides it once the response text has been read, and hides it in the catch block too. Hiding it after the read, and not at the very end, keeps it from spinning behind the Invalid Account alert.

Take a profile request that throws once and would work the second time. Today the user sees the L00 alert, presses Dismiss, and nothing is stored. Under the new code the first TrySignIn returns false and the alert offers both buttons. Try again makes a second call with the same account, which saves it, sets user_type to "user" and user_loggedin to "yes", sends the launch message and returns true, so the loop ends. If the user presses Dismiss instead, DisplayAlert gives false and the handler returns with nothing stored, as now.

Some failures will not heal, such as a response that never parses or a token that has since expired and makes the request throw. Each attempt then ends in the same alert, and Dismiss always leaves the loop, after which a fresh tap starts a new flow. I set no limit on attempts, because every one of them takes a deliberate press. An exception during saving or sending also lands in the catch block, so a retry may save the same account again; that is probably a harmless overwrite, but it is worth checking against the account store.

Existing tests answer Dismiss and cancel a sign-in, and expect the login page both times; the Dismiss label and the silent cancel path keep that intact. New tests should pin that a failed profile request followed by Try again reaches the main page without a second browser flow, that two failures in a row ask twice, that Try again after an authentication error opens a new flow, and that a rejected account produces exactly one alert. The indicator should be hidden whenever an alert is up.

@@ -4,8 +4,12 @@
  * address of the core domain. It saves the account and the app properties, then asks App through
  * MessagingCenter to show the main page. A guest tap skips OAuth and asks for the guest main page
  * instead.
+ *
+ * Both failure alerts offer another try. After an authentication error that starts a new flow;
+ * after a failed profile step it repeats only that step, with the account already obtained.
  */
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Auth;
 using Xamarin.Forms;
@@ -22,6 +26,13 @@
 		}
 
 		void Login_Clicked(object sender, EventArgs e)
+		{
+			StartSignIn();
+		}
+
+		// Starts a fresh browser flow, for a login tap or for another try after an
+		// authentication error.
+		void StartSignIn()
 		{
 			string clientId = Constants.AndroidClientId;
 			string redirectUri = Constants.AndroidRedirectUrl;
@@ -58,7 +69,7 @@
 		async void OnAuthCompleted(object sender, AuthenticatorCompletedEventArgs e)
 		{
 			var authenticator = sender as OAuth2Authenticator;
-			// Every tap builds a new authenticator, so the handlers come off this one as soon as
+			// Every start builds a new authenticator, so the handlers come off this one as soon as
 			// it reports, in the error path as well.
 			authenticator.Completed -= OnAuthCompleted;
 			authenticator.Error -= OnAuthError;
@@ -67,12 +78,31 @@
 			if (!e.IsAuthenticated)
 				return;
 
+			// The browser step is done by now, so another try reuses its account and repeats only
+			// the profile step.
+			while (!await TrySignIn(e.Account))
+			{
+				bool tryAgain = await DisplayAlert("Error", "Something went wrong.. try or report to us (L00)",
+					"Try again", "Dismiss");
+				if (!tryAgain)
+					return;
+			}
+		}
+
+		// Fetches the profile and signs the account in. Returns false when the attempt failed and
+		// may be repeated. A rejected account counts as finished and returns true, because asking
+		// again would not change the answer.
+		async Task<bool> TrySignIn(Account account)
+		{
+			act_indicator.IsVisible = true;
 			try
 			{
 				// The request carries the token of the account from the finished flow.
-				var request = new OAuth2Request("GET", new Uri(Constants.UserInfoUrl), null, e.Account);
+				var request = new OAuth2Request("GET", new Uri(Constants.UserInfoUrl), null, account);
 				var response = await request.GetResponseAsync();
 				string userJson = await response.GetResponseTextAsync();
+				// Hidden before any alert below can open.
+				act_indicator.IsVisible = false;
 				User user = JsonConvert.DeserializeObject<User>(userJson);
 
 				// Only a verified address of the core domain signs in as a user.
@@ -80,22 +110,24 @@
 					!user.Email.EndsWith("@" + Constants.coreDomain, StringComparison.OrdinalIgnoreCase))
 				{
 					await DisplayAlert("Invalid Account", "Sign in with your verified " + Constants.coreDomain + " account.", "Dismiss");
-					return;
+					return true;
 				}
 
 				// The account and properties are written only after the domain check passes, so a
 				// rejected account leaves nothing stored.
-				AccountStore.Create().Save(e.Account, Constants.AppName);
+				AccountStore.Create().Save(account, Constants.AppName);
 				Application.Current.Properties["user_info"] = userJson;
 				Application.Current.Properties["user_type"] = "user";
 				Application.Current.Properties["user_loggedin"] = "yes";
 				MessagingCenter.Send<object>(this, App.EVENT_LAUNCH_MAIN_PAGE);
+				return true;
 			}
 			catch (Exception)
 			{
 				// A failure in the profile request, in reading the response or in the JSON parse
-				// lands here.
-				await DisplayAlert("Error", "Something went wrong.. try or report to us (L00)", "Dismiss");
+				// lands here. The caller shows the alert and asks whether to try again.
+				act_indicator.IsVisible = false;
+				return false;
 			}
 		}
 
@@ -105,7 +137,10 @@
 			authenticator.Completed -= OnAuthCompleted;
 			authenticator.Error -= OnAuthError;
 			act_indicator.IsVisible = false;
-			await DisplayAlert("Authentication error", e.Message, "Dismiss");
+			// No account came out of this flow, so another try has to start a new one.
+			bool tryAgain = await DisplayAlert("Authentication error", e.Message, "Try again", "Dismiss");
+			if (tryAgain)
+				StartSignIn();
 		}
 	}
 }
